The overdue list has only one card layout, with a subtitle line and roomy padding, so long lists take a lot of scrolling. Hosts need a denser card that drops the subtitle and tightens vertical spacing. The existing card must stay exactly as it is.

Today there is a single shared `FuncDataTemplate<object>`, `TarjetaAtrasoTemplate`, and it calls `CrearTarjetaAtraso()`. Each card is a `Border` with padding of 12 horizontal and 9 vertical, holding three text rows. The first row has the title and the "atrasada" label. The second is the `Subtitulo` label. The third has cantidad · vencimiento. A host that wants a tighter list can't get one. Its only choices are to restyle the "card" class from outside or to build its own template, and that would duplicate every binding in this method.

I'm adding a second static template next to the first. It calls the same builder with a `compacta` flag, so both variants share one set of bindings and can't drift apart. The flag does two things in the builder. It picks a vertical padding of 6 instead of 9, and it leaves the subtitle out of the stack. I considered hiding the subtitle with `IsVisible` instead. I decided against it because an invisible child still lives in the visual tree and keeps its binding for no reason. Skipping the `datos.Children.Add(etiqueta)` call is the smaller and clearer choice. The label is still created in both cases, which keeps the code in one straight path, and that costs little.

The existing template passes `false`. Its output doesn't change: same padding, same three rows, same bindings. The `AtrasosView` constructors elsewhere in the program only load XAML or call `InitializeComponent`, so they are unaffected. The `TarjetaAtrasoTemplate` doc comment calls it "a single static template shared by all views". That is no longer accurate, so I'm rewording it to point at the compact sibling. A test should check two things. A card from the regular template should have three children in its inner `StackPanel` and padding (12,9,12,9). A card from the compact template should have two children and padding (12,6,12,6).

Take an item with Titulo "Factura 12", Subtitulo "Cliente norte", Cantidad "3" and Vencimiento "hace 5 días". Both now and with the regular template afterwards, it renders three rows inside 9-pixel top and bottom padding. With the compact template, it renders "Factura 12 / atrasada" and "3 · hace 5 días" inside 6-pixel padding, and "Cliente norte" is not shown.

@@ -17,12 +17,19 @@
     public partial class AtrasosView : UserControl
     {
         /// <summary>
-        /// A single static template shared by all views. It ignores the item and scope it is given
-        /// and builds a new card on each call, so the bindings resolve against the DataContext the
-        /// host gives each card.
+        /// The regular static template shared by all views (see the compact variant below). It
+        /// ignores the item and scope it is given and builds a new card on each call, so the
+        /// bindings resolve against the DataContext the host gives each card.
         /// </summary>
         public static readonly FuncDataTemplate<object> TarjetaAtrasoTemplate =
-            new FuncDataTemplate<object>((item, scope) => CrearTarjetaAtraso());
+            new FuncDataTemplate<object>((item, scope) => CrearTarjetaAtraso(false));
+
+        /// <summary>
+        /// A denser variant of <see cref="TarjetaAtrasoTemplate"/> for long lists: it leaves out the
+        /// Subtitulo line and uses less vertical padding, but binds the other properties the same way.
+        /// </summary>
+        public static readonly FuncDataTemplate<object> TarjetaAtrasoCompactaTemplate =
+            new FuncDataTemplate<object>((item, scope) => CrearTarjetaAtraso(true));
 
         public AtrasosView()
         {
@@ -30,11 +37,11 @@
             AvaloniaXamlLoader.Load(this);
         }
 
-        private static Control CrearTarjetaAtraso()
+        private static Control CrearTarjetaAtraso(bool compacta)
         {
             var tarjeta = new Border
             {
-                Padding = new Thickness(12, 9, 12, 9),
+                Padding = compacta ? new Thickness(12, 6, 12, 6) : new Thickness(12, 9, 12, 9),
                 Margin = new Thickness(0, 0, 10, 10),
                 CornerRadius = new CornerRadius(10)
             };
@@ -96,7 +103,11 @@
             };
             etiqueta.Bind(TextBlock.TextProperty, new Binding("Subtitulo"));
             etiqueta.Classes.Add("label");
-            datos.Children.Add(etiqueta);
+            // The compact card leaves the subtitle out of the stack instead of hiding it.
+            if (!compacta)
+            {
+                datos.Children.Add(etiqueta);
+            }
 
             // The inline runs render one line: the quantity in semibold, a " · " separator, then
             // the due value.
